The recovery preparation step copies the database's folder into whatever folder the text box holds, and it checks nothing first. If the user picks the database's own folder, every file would be copied onto itself and the copy fails with a confusing system error. If the target drive is too small, the copy runs until the disk fills and leaves half a set of files behind. The step should show how much space the copy needs and how much the chosen drive has free. Before copying anything, it should refuse these folders with a clear message.

Today prepareRecoveryFolder saves the chosen path into wizardSettings.RecoveryFolder and calls Directory.CreateDirectory on it. It then walks Directory.GetFiles of the folder that holds wizardSettings.InputFilePath, copying each file over with overwrite on. Nothing is checked before the first File.Copy. When something goes wrong, the exception travels up to the catch in WizardActionOccurred, which shows ex.Message and keeps the wizard on this step. That path is fine for recovery, but the messages it produces are whatever the file system happens to throw, and they arrive after damage may already be done.

The worst case is choosing the database's own folder. Say the database is C:\Index\Windows.edb and the user points the text box at C:\Index. CreateDirectory does nothing because the folder exists. The loop then calls File.Copy from C:\Index\Windows.edb to C:\Index\Windows.edb with overwrite, which throws an IOException. Its text is a generic system complaint that says nothing about the folder choice. The whole point of this step, as the class summary says, is that the original stays untouched. Aiming the copy at the original's own location is exactly what the step must not allow, and it deserves its own explanation.

The second case is space. Suppose the database folder holds files that add up to about 2,048 MB and the chosen drive has 500 MB free. The loop copies files one by one until a File.Copy fails for lack of room. By then some files sit in the recovery folder and others do not. The error reaches the user only after a long wait, and the folder is left in a state the next attempt overwrites piecemeal. Checking the sum of sizes against DriveInfo.AvailableFreeSpace up front turns this into an immediate refusal. With the checks in place, this example gives "The recovery folder's drive has 500.0 MB free, but the copy needs 2,048.0 MB." The exact digit grouping follows the current culture's number format. Nothing is created and nothing is copied.

An empty or all-blank text box is the third case. Today Directory.CreateDirectory throws an ArgumentException about an empty path string. I want a plain request to enter a folder instead. The check treats null, empty and whitespace-only text alike. It uses Trim rather than a newer string helper so it does not depend on the framework version.

I put these checks into a private checkRecoveryFolder that prepareRecoveryFolder calls after saving RecoveryFolder and before CreateDirectory. Every refusal is thrown as an exception, so it goes through the existing catch in WizardActionOccurred. The user sees the message box, stays on the step and can pick another folder, and IsDatabaseRecoveryNeeded stays unset. No new error path is needed. The save of RecoveryFolder stays first, so a refused path is still shown again next time, the same as a failed copy is today. I update the comment there to say the checks can throw too. The computation of databaseFolder moves above the check because the check needs it. As a consequence, a missing database folder now throws from GetFiles before the recovery folder is created rather than after. Both routes end in the same catch.

I considered validating in WizardActionOccurred before the confirmation box, since that is where the user presses Next. prepareRecoveryFolder is public, though, and is called directly from the tests, so a check living only in the action handler would not protect those calls. Keeping it inside prepareRecoveryFolder means every caller gets the same guarantee. A call with a separate temporary folder and enough space behaves as before.

For comparing folders I use Path.GetFullPath on both sides, trim trailing separators, and compare ordinally ignoring case. A relative path or a trailing backslash therefore cannot slip past the check. The trimmed full paths are used only for the comparison. The space computation gets the folder as typed, because trimming "C:\" to "C:" would turn Path.Combine into a drive-relative path.

The required space is not simply the sum of the source sizes. Overwrite is on, so a folder that already holds copies from an earlier preparation frees those files' space as they are replaced. getRequiredSpace therefore subtracts the length of any same-named file already in the target. The total is clamped at zero, so reusing a folder on a nearly full drive is not refused wrongly. There is still a small slack: File.Copy may briefly need room before the old target is released. I accept that, because the check is meant to catch clearly hopeless choices, not to promise success.

Free space cannot always be read. DriveInfo rejects UNC roots, so for a path whose root starts with two backslashes getAvailableSpace returns -1 and the space check is skipped. A drive letter that does not exist or is not ready throws an IOException subclass from AvailableFreeSpace. I catch that, return -1, and let Directory.CreateDirectory report the problem as it does now, so that message does not change.

Refusing at Next is good, but the user should see the problem while choosing. I add a label under the text box showing the space needed and, when known, the drive's free space. It is refreshed on the text box's TextChanged event, which fires both when the user types and when the browse dialog fills in a path. It is also refreshed explicitly in InitWizardStep, because assigning the same text again raises no TextChanged, and the database may have changed after a trip back to the file selection step. While the user types, the path is often invalid, and wizardSettings.InputFilePath could in principle be null. updateSpaceLabel therefore catches everything and simply blanks the label; the real verdict comes from checkRecoveryFolder at Next. It asks for free space before adding up sizes, so an empty text box throws from Path.GetFullPath at once. That keeps Path.Combine from resolving file names against the working directory.

The label sits at y 140, below the text box at y 110 and inside the step's height of 172, so the step keeps its size. It takes tab index 4 after the browse button. The new strings are written in the file. They belong in StringTable eventually, but adding resource entries lies outside this class, and the wording can move there later without changing behaviour.

Sizes are shown in megabytes with one decimal through a small formatSize helper shared by the label and the error message, so both speak in the same unit. Scanning the database folder on every keystroke means one GetFiles call and two FileInfo per file. A search index folder holds few enough files that this stays cheap.

The file's header comment and the class description need to mention the space display and the checks, because they currently say Next only confirms and copies. A test should pin down four things. Calling prepareRecoveryFolder with the database's own folder throws and leaves IsDatabaseRecoveryNeeded false. An empty string throws before anything is created. Preparing the same separate folder twice still succeeds and overwrites. A normal call with a fresh temporary folder still copies every top-level file and sets the flag.

@@ -1,9 +1,9 @@
 /*
  * A wizard step that asks for a recovery folder, copies the files next to the selected database
  * into it and moves on to the recovery progress step. The folder comes from the settings or a
- * default under the user's documents. Next asks for confirmation before prepareRecoveryFolder
- * copies the files and marks the settings as needing recovery. Any exception from that keeps the
- * wizard on this step.
+ * default under the user's documents; below it the step shows the space the copy needs. Next asks
+ * for confirmation before prepareRecoveryFolder checks the folder, copies the files and marks the
+ * settings as needing recovery. Any exception from that keeps the wizard on this step.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +23,7 @@
         private Label folderLabel;
         private TextBox folderTextBox;
         private Button browseButton;
+        private Label spaceLabel;
         private FolderBrowserDialog folderBrowserDialog;
         private IContainer components = null;
 
@@ -46,6 +47,8 @@
                 folder = Path.Combine(documents, StringTable.RecoveryFolderDefaultName);
             }
             folderTextBox.Text = folder;
+            // Setting the same text again raises no TextChanged, so the space is worked out here too.
+            updateSpaceLabel();
 
             // Finish stays off here; the step is left only through Back, Next or Cancel.
             RaiseEnableActionEvent(WizardActions.waBack, true);
@@ -95,13 +98,15 @@
         /// </summary>
         public void prepareRecoveryFolder(string folder)
         {
-            // Saved before copying, so the new path is kept and shown again even when a copy below
-            // throws.
+            // Saved before checking and copying, so the new path is kept and shown again even when
+            // the checks or a copy below throw.
             wizardSettings.RecoveryFolder = folder;
+            string databaseFolder = Path.GetDirectoryName(wizardSettings.InputFilePath);
+            // A refused folder throws here, before anything is created or copied.
+            checkRecoveryFolder(databaseFolder, folder);
             // Does nothing when the folder already exists, so an existing folder can be reused.
             Directory.CreateDirectory(folder);
 
-            string databaseFolder = Path.GetDirectoryName(wizardSettings.InputFilePath);
             // Only files directly in the database's folder are copied; subfolders are not.
             foreach (string file in Directory.GetFiles(databaseFolder))
             {
@@ -111,6 +116,108 @@
             }
             // Reached only after every file was copied.
             wizardSettings.IsDatabaseRecoveryNeeded = true;
+        }
+
+        /// <summary>
+        /// Refuses folders the copy cannot go to: an empty path, the database's own folder, whose
+        /// files would be copied onto themselves, and a drive without room for the copies.
+        /// </summary>
+        private void checkRecoveryFolder(string databaseFolder, string folder)
+        {
+            if (String.IsNullOrEmpty(folder) || folder.Trim().Length == 0)
+            {
+                throw new ArgumentException("Please enter a recovery folder.");
+            }
+            string fullFolder = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string fullDatabaseFolder = Path.GetFullPath(databaseFolder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (String.Equals(fullFolder, fullDatabaseFolder, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new IOException("The recovery folder must not be the folder that holds the database.");
+            }
+            long available = getAvailableSpace(folder);
+            long required = getRequiredSpace(databaseFolder, folder);
+            if (available >= 0 && required > available)
+            {
+                throw new IOException(String.Format("The recovery folder's drive has {0} free, but the copy needs {1}.", formatSize(available), formatSize(required)));
+            }
+        }
+
+        /// <summary>
+        /// Sums the sizes of the files prepareRecoveryFolder copies, less what copies already in
+        /// the recovery folder take up, since overwriting them frees their space first.
+        /// </summary>
+        private long getRequiredSpace(string databaseFolder, string folder)
+        {
+            long required = 0;
+            foreach (string file in Directory.GetFiles(databaseFolder))
+            {
+                required += new FileInfo(file).Length;
+                FileInfo existing = new FileInfo(Path.Combine(folder, Path.GetFileName(file)));
+                if (existing.Exists)
+                {
+                    required -= existing.Length;
+                }
+            }
+            return Math.Max(required, 0);
+        }
+
+        /// <summary>
+        /// Returns the free space on the drive that holds the folder, or -1 when it cannot be told,
+        /// as for network paths and missing drives.
+        /// </summary>
+        private static long getAvailableSpace(string folder)
+        {
+            string root = Path.GetPathRoot(Path.GetFullPath(folder));
+            if (String.IsNullOrEmpty(root) || root.StartsWith(@"\\"))
+            {
+                return -1;
+            }
+            try
+            {
+                return new DriveInfo(root).AvailableFreeSpace;
+            }
+            catch (IOException)
+            {
+                // A missing or unready drive is left to Directory.CreateDirectory to report.
+                return -1;
+            }
+        }
+
+        private static string formatSize(long bytes)
+        {
+            return String.Format("{0:N1} MB", bytes / (1024.0 * 1024.0));
+        }
+
+        /// <summary>
+        /// Shows how much the copy needs next to what the chosen folder's drive has free, so that a
+        /// folder without room is noticed before Next.
+        /// </summary>
+        private void updateSpaceLabel()
+        {
+            try
+            {
+                string folder = folderTextBox.Text;
+                long available = getAvailableSpace(folder);
+                long required = getRequiredSpace(Path.GetDirectoryName(wizardSettings.InputFilePath), folder);
+                if (available < 0)
+                {
+                    spaceLabel.Text = String.Format("Space needed: {0}", formatSize(required));
+                }
+                else
+                {
+                    spaceLabel.Text = String.Format("Space needed: {0} (free on drive: {1})", formatSize(required), formatSize(available));
+                }
+            }
+            catch (Exception)
+            {
+                // A half-typed or invalid path is only checked for real when Next is pressed.
+                spaceLabel.Text = String.Empty;
+            }
+        }
+
+        private void folderTextBox_TextChanged(object sender, EventArgs e)
+        {
+            updateSpaceLabel();
         }
 
         private void browseButton_Click(object sender, EventArgs e)
@@ -139,6 +246,7 @@
             folderLabel = new Label();
             folderTextBox = new TextBox();
             browseButton = new Button();
+            spaceLabel = new Label();
             folderBrowserDialog = new FolderBrowserDialog();
             this.SuspendLayout();
 
@@ -160,6 +268,7 @@
             folderTextBox.Name = "folderTextBox";
             folderTextBox.Size = new System.Drawing.Size(465, 20);
             folderTextBox.TabIndex = 2;
+            folderTextBox.TextChanged += new EventHandler(folderTextBox_TextChanged);
 
             browseButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             browseButton.ForeColor = System.Drawing.Color.FromArgb(0, 2, 98);
@@ -171,8 +280,14 @@
             browseButton.UseVisualStyleBackColor = true;
             browseButton.Click += new EventHandler(browseButton_Click);
 
+            spaceLabel.AutoSize = true;
+            spaceLabel.Location = new System.Drawing.Point(0, 140);
+            spaceLabel.Name = "spaceLabel";
+            spaceLabel.TabIndex = 4;
+
             this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.Controls.Add(spaceLabel);
             this.Controls.Add(browseButton);
             this.Controls.Add(folderTextBox);
             this.Controls.Add(folderLabel);
